The categories by day chart can only show what each category did on each single day. Someone who wants to know how much a category has used up by a given day of the range has to add up the bars by eye. It should be possible to ask, when creating the chart, for running totals instead: each bar then shows the category's net sum from the first day of the range up to that day. The title should make clear which kind of chart it is. Charts created as today must look exactly as they do now.

The loop in drawDiagram walks every calendar day from startTime.Date to endTime.Date, looks the day up in the category's DaySortedList and makes a point from that one value. TryGetValue leaves the value at 0 when a day has no entry. Nothing is carried from one day to the next, so the chart answers "what happened on the 14th" but never "where does this category stand by the 14th". For someone watching a budget the second question is at least as common, and all the numbers for it already pass through this loop.

I want a choice made at construction, next to separateSubCategories, negative and grid, because that is how this class takes its other display choices. A settable property would also work, but it would be the only option handled that way. It would also be awkward for code that holds the object as the base Diagram type, which is probably what the main form does.

The form and the tests both construct this class, and what they pass must keep compiling and give the same chart. So I keep the present constructor signature and let it forward to a longer one with false for the new choice. The longer one takes the flag last, after datamodel, calls the base constructor with the same four arguments as before and does all the assignments. That leaves one body to maintain.

The sum itself belongs in the day loop. A running total is declared beside the points list, so it starts at 0 for each category and one series cannot leak into the next. Each day's value is added to it, and the total then takes the value's place. Doing it here rather than asking the data wrapper for another layout means the lookup stays as it is. It also means a day without entries needs no special case: it adds 0 and repeats the total reached so far.

The order of summing and taking the absolute value is the part that is easy to get wrong. With negative unset, the code draws Math.Abs of the value. Take three days holding -25, nothing and 10, the last being a refund. The present lines draw 25, 0 and 10. Adding up those heights would end at 35, which is wrong, since the refund lowers what was spent. Summing the signed values first gives -25, -25 and -15, drawn as 25, 25 and 15. With negative set, today's chart has -25, 0 and 10, and the running one has -25, -25 and -15.

A total can also cross zero. If -25 is followed by 100, the total is 75, and without negative the bars are 25 and 75, with no hint that the side changed. That is the same limit the daily chart already has for a day's net value, and negative is the answer to it in both cases. The total begins with the range, so entries before startTime's day do not count. Days after the last entry keep a level bar up to endTime.

Two charts over the same range would carry the same heading, and a running chart read as a daily one is badly misleading. A new word for the title would need an entry for every language, and I would have to check how a missing one behaves. A sum sign in brackets after the existing word needs no translation, so I use that, and only when running totals are on. The comments on the file, on negative and on the sign handling speak of single days, so they need to cover totals too.

A test should pin the refund example in both settings of negative, a second category starting again from 0, and the short constructor still producing 25, 0 and 10 under the old title. The points go straight to the painter, so checking them probably takes some access to the diagram object. The totals are plain double sums, so comparisons want a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Builds a bar chart with one coloured series per chosen category and one bar per day from
  * startTime to endTime. drawDiagram gets per-day sums from the data wrapper and gives every day of
- * the range a point, with 0 for days without entries. Each series goes to a SOLVARA bar painter
- * set up by setDiagramSettings, and the painted bitmap becomes the panel's background image.
+ * the range a point, with 0 for days without entries. With cumulative set, a point holds the
+ * category's running total from the first day of the range up to that day instead. Each series
+ * goes to a SOLVARA bar painter set up by setDiagramSettings, and the painted bitmap becomes the
+ * panel's background image.
  * Errors are logged, and the panel's image stays as it was.
  */
 using System;
@@ -26,12 +28,29 @@
         private DateTime startTime, endTime;
         private List<Category> categoryList;
         /// <summary>
-        /// negative shows net values with their sign; false shows every day's net value as a
-        /// positive height.
+        /// negative shows net values with their sign; false shows every day's net value, or the
+        /// net running total if cumulative is set, as a positive height.
         /// </summary>
         private bool separateSubCategories, negative, grid;
+        /// <summary>
+        /// cumulative shows for every day the sum of all days of the range up to and including it;
+        /// false shows each day's own value.
+        /// </summary>
+        private bool cumulative;
 
+        /// <summary>
+        /// Creates a diagram that shows each day's own value.
+        /// </summary>
         public CategoriesByDayDiagram(StyleColors styleColors, Panel panel, Parameter parameter, DiagramValueSource diagramValueSource, DateTime startTime, DateTime endTime, List<Category> categoryList, bool separateSubCategories, bool negative, bool grid, Datamodel.Datamodel datamodel)
+            : this(styleColors, panel, parameter, diagramValueSource, startTime, endTime, categoryList, separateSubCategories, negative, grid, datamodel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a diagram that shows running totals if cumulative is true, and each day's own
+        /// value otherwise.
+        /// </summary>
+        public CategoriesByDayDiagram(StyleColors styleColors, Panel panel, Parameter parameter, DiagramValueSource diagramValueSource, DateTime startTime, DateTime endTime, List<Category> categoryList, bool separateSubCategories, bool negative, bool grid, Datamodel.Datamodel datamodel, bool cumulative)
             : base(styleColors, panel, parameter, datamodel)
         {
             this.diagramValueSource = diagramValueSource;
@@ -41,6 +60,7 @@
             this.separateSubCategories = separateSubCategories;
             this.negative = negative;
             this.grid = grid;
+            this.cumulative = cumulative;
             this.currentMonth = startTime.Month;
             this.currentYear = startTime.Year;
         }
@@ -56,13 +76,16 @@
                 if (categories.Length > 0)
                 {
                     diagramObject = setDiagramSettings(new BarDiagram(panelObject));
-                    diagramTitle = Dictionary.getWord("diagcategoriesbyday") + " - ";
+                    // The sum sign marks running totals and needs no translation.
+                    diagramTitle = Dictionary.getWord("diagcategoriesbyday")
+                        + (cumulative ? " (\u03A3) - " : " - ");
                     diagramObject.setDiagramDescriptionObject(createDiagramDescription("", "", diagramTitle
                         + startTime.ToShortDateString() + " - " + endTime.ToShortDateString()));
                     for (int i = 0; i < categories.Length; i++)
                     {
                         CategoryByDayObject category = (CategoryByDayObject)categories[i];
                         List<DoublePoint> points = new List<DoublePoint>();
+                        double runningTotal = 0;
                         // Walks whole calendar days with both ends included and times dropped, so
                         // a range from the 1st at 18:00 to the 3rd at 08:00 gives three points.
                         for (DateTime day = startTime.Date; day <= endTime.Date; day = day.AddDays(1))
@@ -71,8 +94,14 @@
                             // TryGetValue leaves value at 0 for a day without entries, so every
                             // series has one point per day of the range.
                             category.DaySortedList.TryGetValue(day, out value);
+                            if (cumulative)
+                            {
+                                // Signed values are summed, so a refund lowers the total spent.
+                                runningTotal += value;
+                                value = runningTotal;
+                            }
                             // Day sums hold income as positive and expenditures as negative, so a
-                            // day at -25 is drawn as 25 unless negative is set. The x value is the
+                            // value of -25 is drawn as 25 unless negative is set. The x value is the
                             // day of the month.
                             points.Add(new DoublePoint(day.Day, negative ? value : Math.Abs(value)));
                         }
